The broken link repair form remembers the layout of its signal and parameter tabs, but not which of the two was in front. Someone working through parameter links has to switch back to that tab every time the form opens. The form should reopen on the tab that was selected when its settings were last captured. Settings saved without that information must keep opening the form as they do today.

GetPropertyFrom hands form.TabPageSig and form.TabPagePrm to their own setting objects, SetPropertyTo hands the same two pages back, and CopyFrom copies one setting object into the other for each page. Each of these calls concerns a single page. Nothing in them records which page is in front, so the selection is lost between capture and restore. The form holds one of these setting objects and calls both methods on itself, so the value can travel the same route as the rest of the layout without any change on the caller's side.

The selection belongs to the form as a whole, so I keep it as one integer, SelectedTabIndex, next to the two page settings. A flag on each page setting would also work, but then both flags could be true, or neither, and the restore would have to settle the conflict. An index has one meaning, and -1 serves as "not recorded", which is also what a TabControl reports when no page is selected. To reach the TabControl I take the Parent of form.TabPageSig, since that page is already used here and a page's parent is its tab control. That avoids relying on a member of the form that I would have to check first.

Suppose the form has two pages and the second is in front at capture. Under the present lines only the form-level values and the page layouts are kept, and a newly created form comes up on whatever page it selects by itself. With the new lines SelectedTabIndex becomes 1 and the restore sets SelectedIndex to 1. If the stored value is -1, or 5 while only two pages exist, the restore leaves the selection alone. An index of 0 counts as recorded, so the first page is selected explicitly. If the page has no TabControl as its parent, capture stores -1 and restore does nothing, so neither method gains a new way to fail.

I make the selection after both SetPropertyTo calls on the pages, so splitter and column restoring still runs with the same page in front as today. Setting SelectedIndex may raise the form's selection-changed event during restore. Whether a handler there minds being called that early still has to be checked. CopyFrom must carry the index too, otherwise a copied setting would silently lose it. The setting is probably written out through its public properties, in which case a new integer value appears in saved data. Older data without it should leave the field at its initial -1, and the form then opens as before.

A test should capture with the second page selected, restore onto a fresh form and expect index 1. It should also check that a fresh setting object leaves the selection untouched, that an index beyond the last page is ignored without an exception, and that CopyFrom transfers both a recorded index and -1.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// -1 means no selection recorded; SetPropertyTo then leaves the form's own selection.
+        /// </summary>
+        int _SelectedTabIndex = -1;
+
+        /// <summary>
+        /// 選択中のタブページのインデックス
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _SelectedTabIndex; }
+            set { _SelectedTabIndex = value; }
+        }
+
+        /// <summary>
         /// コピー
         /// </summary>
         /// <param name="setting">コピー元</param>
@@ -66,6 +80,8 @@
             // TabPageSetting references with the source.
             this._SigTabPage.CopyFrom(setting.SignalTabPage);
             this._PrmTabPage.CopyFrom(setting.ParameterTabPage);
+
+            this.SelectedTabIndex = setting.SelectedTabIndex;
         }
 
         /// <summary>
@@ -80,6 +96,9 @@
             // swapping them would restore one tab's layout onto the other.
             this._SigTabPage.GetPropertyFrom(form.TabPageSig);
             this._PrmTabPage.GetPropertyFrom(form.TabPagePrm);
+
+            TabControl tabControl = GetTabControl(form);
+            this.SelectedTabIndex = (tabControl != null) ? tabControl.SelectedIndex : -1;
         }
 
         /// <summary>
@@ -94,6 +113,25 @@
             // through matching tabs.
             this._SigTabPage.SetPropertyTo(form.TabPageSig);
             this._PrmTabPage.SetPropertyTo(form.TabPagePrm);
+
+            // Selected last, once both pages are laid out. An index outside the current pages is
+            // skipped like an unrecorded one.
+            TabControl tabControl = GetTabControl(form);
+            if (tabControl != null && _SelectedTabIndex > -1 && _SelectedTabIndex < tabControl.TabPages.Count)
+            {
+                tabControl.SelectedIndex = _SelectedTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// タブページを持つタブコントロールを取得する
+        /// </summary>
+        /// <param name="form">フォームの実体</param>
+        /// <returns>タブコントロール</returns>
+        TabControl GetTabControl(BrokenLinkRepair form)
+        {
+            // Null when the signal page is not placed on a TabControl.
+            return form.TabPageSig.Parent as TabControl;
         }
     }
 
